Voyage notices enlarge their parchment, but the enlargement only ends when the notification UI root is deactivated. If the game keeps that root active once a notice has finished, the parchment stays oversized until the next notification. The duration passed to Show reaches the game but plays no part in the scaling. The parchment also jumps to its enlarged size in a single frame. The enlargement should ease in when the notice appears. It should also end on its own shortly after the notice's duration if the root never hides. Prompt restoring on hide and the reset before each notification must work as they do now.

Show hands the message and duration to NotificationUi.ShowNotification, then asks the NotificationScaler to enlarge the parchment. ApplyScaled snaps parchment.localScale to the native scale times ParchmentScaleMultiplier in x and y, and sets scaled. LateUpdate has two branches. If the root is active, it notes seenActive and returns. If the root is inactive and was seen active, it calls Restore. Restore is also called by the Harmony prefix before any ShowNotification, so every notice starts from native size.

The gap is that ending the enlargement depends entirely on root.activeInHierarchy going false. Nothing else in the scaler ever calls Restore except the prefix. If the game keeps the root object active after a notice and hides it another way, for example by fading or moving it, LateUpdate keeps taking the early return. The parchment then stays at 1.5 times its size indefinitely, or until some later notification runs the prefix. That later notification might not come from this mod at all. The duration argument reaches ShowNotification, but the scaler never sees it. So the code that already knows how long the notice should last does not use that to bound the enlargement.

The second part of the same lifecycle is the start. ApplyScaled assigns the final scale in a single step, which produces a visible jump. If the scaler is going to ease the parchment back down when it outlives its duration, it makes sense for the same transition machinery to ease it up too. A sudden grow followed by a gentle shrink would look inconsistent.

My plan is to pass the duration into ApplyScaled. The scaler stores a hold time of that duration plus a short grace, which I set to half a second. It starts a deadline measured with Time.time once the root has actually been seen active. If the root is active at the moment of the call, the clock starts at once. Otherwise LateUpdate starts it on the first frame it sees the root active. That keeps the existing rule that a notice which has not appeared yet keeps its enlargement, and it means a queued notice does not lose part of its hold time before it shows. While the root stays active past the deadline, LateUpdate begins a transition towards nativeScale. When that transition finishes, it calls Restore, so the end state is identical to the hide path.

The grace period exists so the two endings do not compete. When the game deactivates the root roughly when the duration ends, the inactive branch fires first and restores instantly. That matches today's behaviour exactly. The eased shrink is only a fallback for a root that stays up. I use Time.time for the deadline because the game's own timer is probably scaled. If the game pauses, a scaled deadline waits along with it, so the scaler will not shrink a notice that is still on screen. If the game's timer is actually unscaled, the root still hides on its own and the normal path restores it. The transition itself advances on Time.unscaledDeltaTime, so an ease that has already started is not frozen by a pause.

I considered driving the end purely from a timer and dropping the root watch. That would restore late whenever the game hides the notice early, and it would throw away a signal that already works. I also considered a coroutine started from ApplyScaled. But the prefix has to be able to cancel everything instantly, and LateUpdate already runs every frame and owns the state. A few fields and two small helpers keep all of the state in one place. Restore clears the transition and shrinking flags alongside scaled and seenActive, so an instant reset from the prefix always wins over an ease in progress.

The transition is a SmoothStep-weighted Vector3.Lerp from the scale at the moment it starts towards its target, over ScaleTransitionSeconds, which I set to 0.25. Starting from the current scale rather than from native or enlarged means a transition that begins partway through another one continues from where the parchment actually is. That matters if ApplyScaled is called while still scaled, which is the case the existing compounding comment guards against. The target is still computed from the captured nativeScale, so a native (1, 1, 1) grows towards (1.5, 1.5, 1) and never towards (2.25, 2.25, 1). I am adjusting that comment to say "grows towards", because the scale no longer becomes the target immediately.

Take a concrete case with a native scale of (1, 1, 1) and the duration of 5.5 seconds that the plugin passes through Notify. Today the parchment jumps to (1.5, 1.5, 1) at Show. If the root goes inactive at about 5.5 seconds it is restored that frame. If the root stays active, it stays at 1.5 indefinitely. With the new lines the hold becomes 6.0 seconds from first visibility. The parchment passes (1.25, 1.25, 1) halfway through the 0.25 second ease up, because SmoothStep at 0.5 is 0.5. If the root hides at 5.5 seconds, the restore is instant as before. If it does not, the ease down starts at 6.0 seconds and finishes with the parchment at exactly (1, 1, 1) and scaled cleared.

A second case is a notice whose root is inactive when Show runs. Today seenActive is false and LateUpdate waits. The new code keeps that wait. It also leaves the ease up unstarted, because AdvanceTransition is only called in the active branch. The grow therefore plays when the notice is actually on screen, and the 6.0 second clock starts then.

There are edge cases in the ordering inside LateUpdate. The expiry check runs before AdvanceTransition and only when shrinking is false. When the ease down completes, Restore clears scaled, and the next frame returns at the top guard. So the shrink cannot restart itself in a loop. I add parchment == null to that top guard, because BeginTransition reads parchment.localScale and the transform could be destroyed while the component is still alive. ApplyScaled already returns early on a null parchment. A duration of zero or less is clamped to zero before the grace is added. The hold is then just the grace period, which seems the sensible reading. If the game treats zero as a persistent notice, that would probably need revisiting.

Show changes only by forwarding duration to ApplyScaled, which is private to this file. Plugin.Notify still calls Show with text and 5.5f, and gets the same notification. The reset prefix, GetScaler, and the single-scaler-per-UI rule are left alone. The header comment and the ApplyScaled comments need updating, because they describe a snap-only enlargement that is only undone by hiding.

A test should pin down four things. First, the scale after ApplyScaled is still the native scale in the frame of the call and reaches exactly the enlarged target after the transition time. Second, deactivating the root after it was active restores native scale on that frame even mid-ease. Third, a root held active for longer than duration plus grace ends at native scale with scaled false. Fourth, calling the prefix path during an ease down snaps straight to native and clears the transition, so the following ApplyScaled eases up from native again.

@@ -3,8 +3,9 @@
  * while the notice is open. Show passes the message to the game, then gets a NotificationScaler,
  * attaching one to the UI object the first time, and tells it to enlarge the parchment. A Harmony
  * prefix on every ShowNotification call restores the parchment first, so each notice starts from
- * normal size. The scaler then watches the UI root each frame and puts the scale back once the
- * notice has been visible and hides again.
+ * normal size. The scaler eases the parchment up once the notice is visible, then watches the UI
+ * root each frame: if the root hides it puts the scale back at once, and if the root is still
+ * active shortly after the notice's duration has run out it eases the parchment back down.
  */
 using System;
 using HarmonyLib;
@@ -17,6 +18,13 @@
     {
         private const float DurationSeconds = 5.5f;
         private const float ParchmentScaleMultiplier = 1.5f;
+        /// <summary>Length of the ease up and the ease back down, in unscaled seconds.</summary>
+        private const float ScaleTransitionSeconds = 0.25f;
+        /// <summary>
+        /// Extra time after the notice's duration before the scaler eases down on its own, so a root
+        /// that the game hides on time is restored by that instead.
+        /// </summary>
+        private const float ExpiryGraceSeconds = 0.5f;
         /// <summary>
         /// Read by reflection; if the field is not found this is null, so GetScaler always returns
         /// null and notices show at normal size.
@@ -32,7 +40,7 @@
             // before ApplyScaled captures the native scale again.
             ui.ShowNotification(message, duration);
             NotificationScaler scaler = GetScaler(ui);
-            scaler?.ApplyScaled();
+            scaler?.ApplyScaled(duration);
         }
 
         internal static void ResetBeforeAnyNotification(NotificationUi ui)
@@ -79,6 +87,13 @@
             private Vector3 nativeScale;
             private bool scaled;
             private bool seenActive;
+            private bool shrinking;
+            private bool transitionActive;
+            private Vector3 transitionFrom;
+            private Vector3 transitionTo;
+            private float transitionElapsed;
+            private float holdSeconds;
+            private float expiresAt;
 
             internal void Init(GameObject uiRoot, Transform parchmentTransform)
             {
@@ -87,20 +102,23 @@
                 nativeScale = parchmentTransform.localScale;
             }
 
-            internal void ApplyScaled()
+            internal void ApplyScaled(float duration)
             {
                 if (parchment == null) return;
                 // Capturing only when not already scaled keeps repeated calls from compounding: a
-                // native scale of (1, 1, 1) always becomes (1.5, 1.5, 1), never (2.25, 2.25, 1).
+                // native scale of (1, 1, 1) always grows towards (1.5, 1.5, 1), never (2.25, 2.25, 1).
                 if (!scaled) nativeScale = parchment.localScale;
-                parchment.localScale = new Vector3(
+                Vector3 enlarged = new Vector3(
                     nativeScale.x * ParchmentScaleMultiplier,
                     nativeScale.y * ParchmentScaleMultiplier,
                     nativeScale.z);
                 scaled = true;
-                // If the root is still inactive here, LateUpdate waits until it has been seen
-                // active before it restores.
+                holdSeconds = Mathf.Max(0f, duration) + ExpiryGraceSeconds;
+                BeginTransition(enlarged, false);
+                // If the root is still inactive here, LateUpdate neither eases up nor starts the
+                // expiry clock until it has been seen active, and waits for that before it restores.
                 seenActive = root != null && root.activeInHierarchy;
+                if (seenActive) expiresAt = Time.time + holdSeconds;
             }
 
             internal void Restore()
@@ -109,20 +127,52 @@
                 parchment.localScale = nativeScale;
                 scaled = false;
                 seenActive = false;
+                shrinking = false;
+                transitionActive = false;
             }
 
             private void LateUpdate()
             {
-                if (!scaled || root == null) return;
+                if (!scaled || root == null || parchment == null) return;
                 if (root.activeInHierarchy)
                 {
-                    seenActive = true;
+                    if (!seenActive)
+                    {
+                        seenActive = true;
+                        expiresAt = Time.time + holdSeconds;
+                    }
+                    // A root that stays active past the notice's duration never triggers the
+                    // restore below, so the scaler eases the parchment back down on its own.
+                    if (!shrinking && Time.time >= expiresAt) BeginTransition(nativeScale, true);
+                    AdvanceTransition();
                     return;
                 }
                 // Restores only after the root was active and then went inactive, so a notice that
                 // has not appeared yet keeps its enlargement.
                 if (seenActive) Restore();
             }
+
+            private void BeginTransition(Vector3 to, bool shrink)
+            {
+                transitionFrom = parchment.localScale;
+                transitionTo = to;
+                transitionElapsed = 0f;
+                transitionActive = true;
+                shrinking = shrink;
+            }
+
+            private void AdvanceTransition()
+            {
+                if (!transitionActive) return;
+                // Unscaled time keeps an ease that has started moving while the game is paused.
+                transitionElapsed += Time.unscaledDeltaTime;
+                float t = Mathf.Clamp01(transitionElapsed / ScaleTransitionSeconds);
+                parchment.localScale = Vector3.Lerp(transitionFrom, transitionTo, Mathf.SmoothStep(0f, 1f, t));
+                if (t < 1f) return;
+                transitionActive = false;
+                // Finishing the ease down ends the enlargement exactly as a hidden root does.
+                if (shrinking) Restore();
+            }
         }
     }
 }
